Syncing the scheduler data across a product's drivers is fragile. A missing product folder throws. A config file that is locked or denied throws out of the whole sync. An older file can win simply because the newest one could not be read. Targets are rewritten in place, so a reader can catch a half-written file. Device names that differ only in case are copied onto themselves. The segmentation companion path is built by text replacement, which breaks on an upper-case extension. The sync should skip or postpone safely and swap every target in whole.

SyncSchedulerData builds the product folder under the common application data path. It scans every *.xml file there, keeps the one with the newest LastWriteTimeUtc that IsConfigFile accepts, and copies it over "<deviceName>.xml" for each device that devEnum reports. If a "<name>SD.xml" segmentation file sits next to the source, it copies that too. The purpose, as the header comment says, is to keep the opt in dates the same across printers. Several ordinary file-system conditions break that purpose.

The first is the folder itself. new DirectoryInfo(prodPath).GetFiles throws DirectoryNotFoundException when the product has never written any data, and nothing in the method catches it. An absent folder just means there is nothing to sync, so the method should trace that and return.

The second is the scan. IsConfigFile catches only XmlException. XmlDocument.Load raises IOException for a file another process holds open, and UnauthorizedAccessException for one it may not read, so either one ends the whole sync. I do not want to change IsConfigFile, because other code in the scheduler calls it directly, and those callers should keep getting what they get today. Instead I wrap it in a private helper that maps its result into three states: a config file, not a config file, or unreadable. Only SyncSchedulerData uses that helper.

Skipping unreadable files is not enough on its own. A file is most likely locked because it is being written right now, which means it holds the newest dates. If the scan skips it and picks the next-newest readable file, the sync spreads older dates to every other driver. That is the opposite of what the method is for. So I track the newest LastWriteTimeUtc among unreadable files as well. After the scan, if that time is later than the newest readable one, I postpone the sync with a trace line. An unreadable file that is older than the winner does not block anything, so a file that is permanently denied does not stop syncing forever.

The third problem is the copy. File.Copy with overwrite truncates and rewrites the target in place. A reader that opens it at that moment sees partial XML, and the scheduler treats a file that fails to parse as not being a config file, so that device loses its dates. I copy to "<dest>.tmp" first and then swap it in. If the target exists I use File.Replace, otherwise File.Move. On a volume that cannot swap files, File.Replace throws PlatformNotSupportedException, and there I fall back to a plain overwrite from the temp file. A finally block removes any leftover temp file.

I chose the ".tmp" suffix on purpose. "X.xml.tmp" has the extension ".tmp", so even the three-character quirk in the "*.xml" search pattern will not pick it up as a candidate in a later scan. File.Copy keeps the source's last write time, and the replacing file becomes the target, so the newest-write ordering that the next scan relies on stays as it was. AddEveryoneAccess still runs on each target afterwards, as it does now.

Fourth, the self-copy check uses srcPath.Equals(destPath), which is case sensitive, while Windows file names are not. Take a latest file "usb001.xml" and a device "USB001". The paths differ only in case, so the current code calls File.Copy onto the same file. That probably fails with an IOException, prints a copy error, and skips the segmentation copy for that device. With an ordinal ignore-case comparison the device is recognised as the source and left alone. Both paths come from the same prodPath, so only the file name part can differ.

Fifth, and the most harmful, is how the segmentation path is built. srcPath.Replace(".xml", "SD.xml") matches lower case only, and it matches anywhere in the path. Take a latest file "USB001.XML", which "*.xml" does return. The replace finds nothing, so "srcPath" still points at the config file and File.Exists is true. destPath was built with a lower-case ".xml", so "Port_1.xml" becomes "Port_1SD.xml". The current code then copies the config file over Port_1's segmentation file. A device name that itself contains ".xml" is also rewritten in two spots. I build the companion path from the directory, the file name without extension, "SD", and the original extension. That gives "USB001SD.XML", which is copied only if it really exists. For "Port_1.xml" it gives "Port_1SD.xml", which is what the old code produced in the normal case.

While reworking that loop I compute srcPath and its segmentation path once, before the foreach, instead of per device. The old loop reassigned srcPath inside the try block. That only worked because each iteration declared it again, and it reads as if later devices got the SD path. The two trace messages keep their wording, and the Console message on an IOException stays as it is. I also catch UnauthorizedAccessException with the same message, so one driver's read-only or denied file no longer stops the loop before the remaining devices are synced.

I considered changing IsConfigFile to swallow IO errors and return false. That would silently change what LJUTScheduler sees for a locked file, and it would lose the distinction the postponing logic needs. I also considered retrying locked files in a loop. Postponing is simpler, because the sync is triggered again from the scheduler and the schedule manager, so the next run picks the file up once it is free.

Some edge cases stay as they are. If the source has no SD file, a device's existing SD file is left untouched, as today. Deleting it could destroy data, and that is a separate decision. The method still ends quietly when no readable config exists. An unreadable file with exactly the same timestamp as the winner does not postpone the sync, because the check is strictly later.

The header comment needs to describe the postponing and the swap, so I extend it. The public signatures of SyncSchedulerData, AddEveryoneAccess, IsConfigFile and IsLegacyProduct stay unchanged. The new enum and helpers are private.

Tests should cover these cases:
- A missing product folder returns without throwing.
- A newer file held open exclusively leaves every other device file byte-for-byte unchanged.
- An older locked file does not prevent the sync.
- "USB001.XML" with an existing "USB001SD.XML" produces "Port_1SD.xml" with the segmentation content, not the config content.
- A device whose name differs from the latest file only in case produces no copy error.
- No ".tmp" file is left behind after a successful sync.
- A read-only target for one device still lets the following devices receive the file.

@@ -15,6 +15,9 @@
         /// This method will first find the most recent configure data file (based on last write time), then copy
         /// it to the rest device drivers (different port type per driver) 's config data file which is named by the port name of the driver.
         /// The purpose is to sync the opt in dates among printers.
+        /// Files that cannot be read are skipped; if such a file is newer than every readable config file the sync
+        /// is postponed, so older dates are never spread over newer ones. Each copy is written to a temporary file
+        /// first and then swapped in, so readers never see a half written config file.
         /// <param name="productName">Lj product</param>
         public static void SyncSchedulerData(string productName, Com.HP.EVRARIA.HPLJUTBES.DeviceEnumerator devEnum)
         {
@@ -23,8 +26,16 @@
             string prodPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "HP" + Path.DirectorySeparatorChar + "HPLJUT");
             prodPath = Path.Combine(prodPath, productName);
 
+            // Without a data folder there is nothing to sync
+            if (Directory.Exists(prodPath) == false)
+            {
+                System.Diagnostics.Trace.WriteLine("SyncSchedulerData - No data folder: " + prodPath);
+                return;
+            }
+
             // Sort all the configure files to find the most recently modified file
             DateTime latestWrite = System.DateTime.MinValue;
+            DateTime latestUnreadableWrite = System.DateTime.MinValue;
             string latestFile = string.Empty;
 
             DirectoryInfo dirInfo = new DirectoryInfo(prodPath);
@@ -34,7 +45,17 @@
             foreach (FileInfo fi in fileInfo)
             {
                 string realFilePath = Path.Combine(prodPath, fi.Name);
-                if (IsConfigFile(realFilePath) == false)
+                ConfigFileState state = GetConfigFileState(realFilePath);
+                if (state == ConfigFileState.Unreadable)
+                {
+                    System.Diagnostics.Trace.WriteLine("SyncSchedulerData - Cannot read: " + fi.Name);
+                    if (DateTime.Compare(fi.LastWriteTimeUtc, latestUnreadableWrite) > 0)
+                    {
+                        latestUnreadableWrite = fi.LastWriteTimeUtc;
+                    }
+                    continue;
+                }
+                if (state == ConfigFileState.NotConfig)
                 {
                     continue;
                 }
@@ -45,6 +66,13 @@
                 }
             }
 
+            // A file that could not be read may hold newer opt in dates; do not spread older ones over it
+            if (DateTime.Compare(latestUnreadableWrite, latestWrite) > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("SyncSchedulerData - Newest config file is unreadable, sync postponed");
+                return;
+            }
+
             // Without a config file there is nothing to copy
             if (latestFile.Length == 0)
             {
@@ -53,35 +81,105 @@
 
             // Simply copy the lastest file to the rest, overwriting all
             List<string> hpuDeviceList = devEnum.GetListOfDevices(productName);
+            string srcPath = Path.Combine(prodPath, latestFile);
+            string srcSegPath = GetSegmentationDataPath(srcPath);
             foreach (string deviceName in hpuDeviceList)
             {
-                string srcPath = Path.Combine(prodPath, latestFile);
                 string destPath = Path.Combine(prodPath, deviceName) + ".xml";
-                if (srcPath.Equals(destPath) == false)
+                // File names are not case sensitive, a device may match the latest file in another case
+                if (string.Equals(srcPath, destPath, StringComparison.OrdinalIgnoreCase) == false)
                 {
                     try
                     {
-                        System.IO.File.Copy(srcPath, destPath, true);
+                        ReplaceFile(srcPath, destPath);
                         System.Diagnostics.Trace.WriteLine("SyncSchedulerData - Copy most recent ConfigFile (" + latestFile + ") to: " + deviceName + ".xml");
 
                         AddEveryoneAccess(destPath);
                         // Also copy *SD.xml file if exist
-                        srcPath = srcPath.Replace(".xml", "SD.xml");
-                        if (System.IO.File.Exists(srcPath))
+                        if (System.IO.File.Exists(srcSegPath))
                         {
-                            destPath = destPath.Replace(".xml", "SD.xml");
-                            System.IO.File.Copy(srcPath, destPath, true);
-                            System.Diagnostics.Trace.WriteLine("SyncSchedulerData - Copy SegmentationData (" + Path.GetFileName(srcPath) + ") to: " + Path.GetFileName(destPath));
-                            AddEveryoneAccess(destPath);
+                            string destSegPath = GetSegmentationDataPath(destPath);
+                            ReplaceFile(srcSegPath, destSegPath);
+                            System.Diagnostics.Trace.WriteLine("SyncSchedulerData - Copy SegmentationData (" + Path.GetFileName(srcSegPath) + ") to: " + Path.GetFileName(destSegPath));
+                            AddEveryoneAccess(destSegPath);
                         }
                     }
                     catch (IOException e)
+                    {
+                        Console.WriteLine("SyncSchedulerData - CopyError.Message: " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
                     {
                         Console.WriteLine("SyncSchedulerData - CopyError.Message: " + e.Message);
                     }
                 }
             }// foreach(string deviceName in hpuDeviceList) 
         }//SyncSchedulerData()
+
+        // Result of reading a candidate configure file
+        private enum ConfigFileState
+        {
+            NotConfig,
+            Config,
+            Unreadable
+        }
+
+        // Classify a file, telling a locked or denied file apart from one that is not a config file
+        private static ConfigFileState GetConfigFileState(string filePath)
+        {
+            try
+            {
+                return IsConfigFile(filePath) ? ConfigFileState.Config : ConfigFileState.NotConfig;
+            }
+            catch (IOException)
+            {
+                return ConfigFileState.Unreadable;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ConfigFileState.Unreadable;
+            }
+        }
+
+        // Build the *SD companion path of a config file, keeping its folder and extension
+        private static string GetSegmentationDataPath(string configPath)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(configPath) + "SD" + Path.GetExtension(configPath);
+            return Path.Combine(Path.GetDirectoryName(configPath), fileName);
+        }
+
+        // Copy a file over another one so that readers never see a half written destination
+        private static void ReplaceFile(string srcPath, string destPath)
+        {
+            string tempPath = destPath + ".tmp";
+            System.IO.File.Copy(srcPath, tempPath, true);
+            try
+            {
+                if (System.IO.File.Exists(destPath))
+                {
+                    try
+                    {
+                        System.IO.File.Replace(tempPath, destPath, null);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Volume cannot swap files, fall back to an in place copy
+                        System.IO.File.Copy(tempPath, destPath, true);
+                    }
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, destPath);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+        }//ReplaceFile()
 
         // Add everyone access to the file
         public static bool AddEveryoneAccess(string filePath)
